When the interface language changes, a plugin whose locale handler throws stops plugins that subscribed after it from being told, leaving them in the old language. Every subscriber should be notified regardless, with all failures still surfacing afterwards, together in one AggregateException.

Default_LanguageChanged forwards the localizer's current language id through a single UiLocaleChanged?.Invoke call. That is a multicast invocation: handlers run in subscription order, and the first exception ends the sequence. The subscribers are plugins, so one faulty handler decides whether unrelated plugins hear about the new language at all, and nothing tells the skipped ones that they missed it.

I want to walk the invocation list and call each handler in its own try block, collecting whatever is thrown. Simply swallowing the exceptions would be shorter, but it would hide plugin faults that reach the localizer's caller today. Rethrowing only the first one would lose the rest. An AggregateException raised after the loop keeps every original exception, stack trace included, as an inner exception. The cost is that the exception type changes even when just one handler fails. Code further up that catches a specific type from a language change would notice; I think that is unlikely, but it should be checked.

Take three subscribers A, B and C, with the language id becoming "fr" and B throwing InvalidOperationException. At present A receives "fr", B throws, C is never called, and the InvalidOperationException propagates. With the new behaviour A, B and C all receive "fr", and then an AggregateException holding that one InvalidOperationException is thrown. If nobody throws, all three get "fr" in the same order and nothing is raised.

With no subscribers the method must still do nothing, so I copy the event to a local and return early on null. The language id is read once before the loop, so every handler in a pass gets the same value, as now. List needs the System.Collections.Generic import; the exception types can stay qualified, as System.EventArgs already is in the signature. A test should pin down that a handler subscribed after a throwing one still receives the id, that two failures yield two inner exceptions in subscription order, and that an empty event stays silent.

@@ -4,6 +4,7 @@
  * it. The constructor subscribes to the shared localizer's language change and the finalizer
  * removes that handler; in between, each change is forwarded as UiLocaleChanged.
  */
+using System.Collections.Generic;
 using Paratext.Base;
 using Paratext.Base.SafeMode;
 using Paratext.Data;
@@ -66,9 +67,31 @@
 		/// ------------------------------------------------------------------------------------
 		private void Default_LanguageChanged(object sender, System.EventArgs e)
 		{
+			var handlers = UiLocaleChanged;
+			if (handlers == null)
+				return;
+
 			// Passes the localizer's current language id, read from the localizer itself and not
 			// from the stored InterfaceLanguageId that UiLocale returns.
-			UiLocaleChanged?.Invoke(NetLoc.Localizer.Default.LanguageId);
+			var languageId = NetLoc.Localizer.Default.LanguageId;
+
+			// Handlers belong to different plugins, so a failure in one must not keep the others
+			// from being notified. Failures are reported together once all have been called.
+			var failures = new List<System.Exception>();
+			foreach (UiLocaleChangedHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(languageId);
+				}
+				catch (System.Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new System.AggregateException(failures);
 		}
 	}
 	#endregion
